The password generator only makes a new password when 重新生成 is clicked. If I type a different length and press Enter, the dialog accepts the password that is still shown, which was made for the old length. Nothing on screen says that password is stale. The same thing happens when the length box holds text that is not a number.

Changing the length should produce a matching password by itself once I stop typing. The dialog must never hand back a password that was not generated for the current length. When requests overlap, the newest one should decide what is shown.

The dialog creates a password in three cases: once on `Loaded`, once per click on `again`, and never when the length text changes. `use` is the default button, so Enter anywhere in the dialog runs its handler. That handler checks only `value.Text.Length == 0` and then accepts whatever is in the value box. Suppose the dialog opens, shows a password at the default length, and I change the box to "24" and press Enter. The old password is accepted and the window closes. Its length has nothing to do with the 24 in the box. If I type "abc" instead, `GenerateAsync` is never called, and even if it were, the parse-failure branch deliberately leaves the old password on screen. Enter still accepts it.

A second weakness appears once there is more than one source of requests. `GenerateAsync` awaits `shell.VaultCallAsync` and then writes the reply into `error`, `value` and `strength` without asking whether a newer request has started. Two quick clicks on 重新生成 can finish out of order, and then the older reply overwrites the newer one. Today that only produces a surprising password. If the length edits also trigger generation, it becomes a real mismatch: the reply for "2" could land after the request for "24".

My plan is to regenerate on `length.TextChanged`, but only after a short pause. Every keystroke restarts a `DispatcherTimer` set to 400 ms, and its `Tick` calls `GenerateAsync`. Typing "24" then costs one core call for 24, not one for 2 followed by one for 24. `DispatcherTimer` runs on the UI dispatcher, so `Tick` touches the controls on the right thread with no marshalling, just as the `Loaded` and `Click` handlers do. It needs `System.Windows.Threading`, which the file does not import yet. `TimeSpan` and `Task` already resolve through the implicit usings the file relies on. The box gets its initial text in its initializer, before the handler is attached, so opening the dialog does not start the timer. The first password still comes from `Loaded`.

For ordering I use tickets. Each call to `GenerateAsync` stops the timer and takes `++latest`. After the await, the reply is dropped unless its ticket still equals `latest`. When a reply is applied, `shown` records its ticket. The invalid-number branch also takes a ticket before it returns. That way a reply still in flight for an earlier, valid length is discarded rather than shown beside the "长度必须是数字。" error. Stopping the timer inside `GenerateAsync` means a click on 重新生成 during the pause does not cause a second, redundant call when the timer fires.

The `use` handler then has three reasons to refuse. The value may be empty, as it is today. The timer may still be running, which means the box changed and no request has started yet. Or `shown` may differ from `latest`, which means a request is in flight or the box holds a non-number. In every refused case the dialog stays open, which is the same behaviour as pressing Use before the first reply today. I considered clearing `value.Text` on every keystroke so that the existing empty check covers staleness. It would make the password flash blank while typing, and it would throw away the old password when someone types "abc". The tickets keep the display calm and put the check where the decision is made.

The parse-failure comment claims the previous password and strength stay on screen. That remains true, because the branch still touches only `error.Text`. The comment must now add that Use refuses that password. The comment above the `use` handler also has to list the new refusal cases. Failed core calls keep their behaviour: `shown` takes the ticket, `value` is emptied, and the empty check blocks Use as before.

One loose end: the timer can still be running when the dialog closes through Cancel or Escape. Its `Tick` would then fire a core call for a window that is gone. A `Closed` handler that stops the timer removes that. A reply that is already in flight at close time only writes into controls nobody sees, and `result` is not touched, so the caller gets what it gets today.

Two worked inputs show the difference. First: the dialog is open with its first password shown, the box is changed to "24", and Enter comes within 400 ms. Today the old password is returned. After the change Enter is ignored. About 400 ms later a 24-length request goes out. Once its reply is shown, `shown == latest` and Enter returns that password. Second: 重新生成 is clicked twice and the first reply arrives last. Today the first reply ends up on screen. After the change its ticket 2 no longer equals `latest` (3), so it is dropped and the second password stays.

A test should pin down several things. Typing a new length and pressing Use before the reply must not close the dialog. A burst of keystrokes must produce one generate call carrying the final length. An out-of-order reply must leave the newer password shown. Non-numeric text must keep the old password visible while Use refuses it. The caller in the entry editor still calls `Ask(this, _shell)` and receives a string or null, so its signature and result are unchanged.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ClipBridge.Windows.Logic;
 using ClipBridge.Windows.Services;
 
@@ -32,6 +33,13 @@
 
         // Captured by the Use handler; it stays null unless a password is accepted.
         string? result = null;
+        // Every generation request takes the next ticket; only the newest reply may reach the
+        // screen, and Use only accepts a value whose ticket is still the newest one.
+        var latest = 0;
+        var shown = 0;
+        // Typing in the length box restarts this timer, so a burst of keystrokes costs a single
+        // core call once the user pauses.
+        var debounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
         var again = DialogKit.Btn("重新生成", minWidth: 90);
         var use = DialogKit.Btn("使用", minWidth: 90);
         use.IsDefault = true;
@@ -50,14 +58,19 @@
 
         async Task GenerateAsync()
         {
+            debounce.Stop();
+            var ticket = ++latest;
             // Text that is not a number stops before any core call and leaves the previous
-            // password and strength on screen.
+            // password and strength on screen, but Use no longer accepts that password.
             if (!int.TryParse(length.Text, out var n))
             {
                 error.Text = "长度必须是数字。";
                 return;
             }
             var generated = await shell.VaultCallAsync(api => api.Generate(new GeneratorOptions(n)));
+            // A newer request started while this one was in flight; its reply wins.
+            if (ticket != latest) return;
+            shown = ticket;
             error.Text = generated.Ok ? "" : generated.Error;
             // On failure the value box is emptied, so Use cannot accept an old password shown
             // beside an error.
@@ -67,17 +80,26 @@
         }
 
         again.Click += async (_, _) => await GenerateAsync();
+        debounce.Tick += async (_, _) => await GenerateAsync();
+        length.TextChanged += (_, _) =>
+        {
+            // Restart the pause; until it fires, the value shown no longer matches the box.
+            debounce.Stop();
+            debounce.Start();
+        };
         use.Click += (_, _) =>
         {
-            // An empty value, before the first reply or after a failed call, is ignored and the
-            // dialog stays open.
-            if (value.Text.Length == 0) return;
+            // An empty value (before the first reply or after a failed call) is ignored and the
+            // dialog stays open, as is a value made for an older length: the length was just
+            // edited, a newer request is still in flight, or the box holds no number.
+            if (value.Text.Length == 0 || debounce.IsEnabled || shown != latest) return;
             result = value.Text;
             w.DialogResult = true;
         };
         // Generating on Loaded fills in the first password once the dialog is up; ShowDialog
         // blocks until DialogResult is set or the dialog is cancelled.
         w.Loaded += async (_, _) => await GenerateAsync();
+        w.Closed += (_, _) => debounce.Stop();
         w.ShowDialog();
         return result;
     }
